The only way to find out which sections a backup report contains, or whether it has any at all, is to read the report. That read also pushes each section's cached conditions onto the section, and does so again every time. Code that only wants to look therefore changes the objects it looks at. We want to inspect the report's sections in their final order, and to ask whether there are any, without attaching conditions. Reading the report itself must keep returning the same sections in the same order, with conditions attached on each read as today.

The getter of BackupReportSections does two jobs. It assembles the array from the optional sections, and then it walks that array and calls AddConditions on each section with the section's own CachedBackupConditions. The first job only reads, while the second modifies objects that live on after the getter returns. The comment on the loop says so openly: the array is rebuilt on every read, and each read calls AddConditions again on the same section objects.

That is acceptable for a caller that reads the report once and hands it on, which is probably how the engine uses it, since it returns BackupReports.BackupReportSections directly. It is awkward for anything that only wants to know what is in the report. No other member gives the assembled list, so a simple question such as whether the report is empty costs a round of AddConditions. Whether a repeated call duplicates conditions or is harmless depends on the section classes, which still has to be checked, but a question should not have that effect either way.

Take a report where ExchangeCheck holds one section, MediaUsage is null and everything else is Nothing. Under the present code, checking the length of BackupReportSections gives 1 and calls AddConditions once on that section. Reading the property again to deliver the report calls it a second time on the same object. With the new members, HasBackupReportSections gives true with no call at all, and the delivery that follows makes the only one. If MediaUsage holds two sections as well, the present check makes three calls and the new one still makes none.

I split the getter along the line between those two jobs. The assembling part becomes BackupReportSectionsPreview, which returns the array straight after ToArray. BackupReportSections reads that preview, runs the same loop over it and returns it. The order and the null filter then exist in one place only, so the preview cannot drift away from the report when someone adds a section later.

An obvious alternative is to make the attaching happen only once, by remembering which sections have been handled. I decide against it because it changes what existing readers get: conditions cached between two reads would no longer arrive on the second. It would also need state in the object, and I would rather not add a field to a class that is probably serialized. Both new members are computed properties without backing fields, so they add nothing to the instance data. A settable switch on the object has the same drawback, and it would let one caller silently alter what another caller reads.

For the yes or no question I add HasBackupReportSections, which tests the preview's length. Testing the fields one by one looks cheaper, but it duplicates the list and can give the wrong answer. MediaUsage can be an empty sequence: the field is not null, yet it contributes no section. Asking the assembled array gives false there, which matches what the report would contain. When nothing is present and MediaUsage is still null, the filter drops it, the array has length 0, and the answer is also false.

Two limits deserve a comment. The preview hands out the section objects themselves, not copies, so after someone has read the report those objects may already carry conditions; the preview promises only that it attaches none itself. MediaUsage is a plain IEnumerable, and every one of these properties enumerates it afresh. If a caller assigns a lazy query that creates sections as it runs, the preview and the report would see different objects. That is already true of two reads of the report today, but a second way of reading makes it more likely to matter, so I note it on the field.

For existing readers nothing should differ. BackupReportSections keeps its name and type, still returns a fresh array on each read, and still calls AddConditions once per section per read with CachedBackupConditions. The description at the top of the file says that conditions are attached while flattening, which no longer holds for the preview, so I reword it.

Tests should pin down that the preview and the report return the same objects in the same order when several sections are filled, and that reading the preview or HasBackupReportSections leaves a section's conditions untouched. One case should read the report twice and confirm that conditions are attached both times, so the old behaviour is fixed on purpose. Another should cover a null and an empty MediaUsage with nothing else set, expecting false and an empty array in both cases.

@@ -1,6 +1,7 @@
 /*
  * Collects the optional sections of a cloud backup report and flattens them into one array in a
- * fixed order, attaching each section's cached conditions as it goes.
+ * fixed order. Reading the report attaches each section's cached conditions; previewing it does
+ * not.
  */
 using WelmeVio.BA.BackupReporting;
 using WelmeVio.BA.Core;
@@ -16,7 +17,45 @@
 	{
 		public CloudCityReports() { }
 
+		/// <summary>
+		/// The finished report: every section that is present, with its cached conditions attached.
+		/// </summary>
 		public BackupReportSection[] BackupReportSections
+		{
+			get
+			{
+				var result = BackupReportSectionsPreview;
+
+				// The preview is rebuilt on every read, so each read of the report calls
+				// AddConditions again on the same section objects.
+				foreach (var section in result)
+				{
+					section.AddConditions(section.CachedBackupConditions);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Whether the report would hold at least one section. Asking attaches no conditions.
+		/// </summary>
+		/// <remarks>
+		/// A field can be set and still add no section, for example an empty MediaUsage sequence.
+		/// </remarks>
+		public bool HasBackupReportSections
+		{
+			get { return BackupReportSectionsPreview.Length > 0; }
+		}
+
+		/// <summary>
+		/// The sections of the report in their final order, without attaching conditions to them.
+		/// </summary>
+		/// <remarks>
+		/// These are the section objects themselves, not copies, so they may already carry
+		/// conditions from an earlier read of the report.
+		/// </remarks>
+		public BackupReportSection[] BackupReportSectionsPreview
 		{
 			get
 			{
@@ -34,7 +73,7 @@
 				// The order of this list is the order of the sections in the result; a Nothing
 				// entry adds no section, and MediaUsage, which has no initializer and may still be
 				// null, is dropped by the null filter.
-				var result = new IEnumerable<BackupReportSection>[]
+				return new IEnumerable<BackupReportSection>[]
 				{
 					LicenseSection,
 					ExchangeCheck,
@@ -52,21 +91,13 @@
 				.Where(section => section != null)
 				.Flatten()
 				.ToArray();
-
-				// The getter rebuilds the array on every read, so each read calls AddConditions
-				// again on the same section objects.
-				foreach (var section in result)
-				{
-					section.AddConditions(section.CachedBackupConditions);
-				}
-
-				return result;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the other fields this can hold several sections and starts out null rather than
-		/// empty.
+		/// empty. Each read of the report, its preview or HasBackupReportSections enumerates it
+		/// again, so a lazy sequence should yield the same section objects every time.
 		/// </summary>
 		public IEnumerable<MediaUsageSection> MediaUsage;
 		public Maybe<LicenseSection> LicenseSection = Maybe<LicenseSection>.Nothing;
